A client's main address is available only as a nullable position in its address list. Code that wants the address must check that there is a position, that there is a list, and that one fits the other, since nothing checks this on load. Choosing a main address means working out its position by hand.

Let code read the main address directly from the client, getting nothing when it cannot be resolved. Let it also choose one by giving the address, or clear the choice. An address not in the client's list must be refused. Serialized data must keep its present shape.

The client keeps its main address as MainAddressIndex, an int? that sits beside Addresses, an IReadOnlyList of IAddress. Both are plain auto-properties, so neither knows about the other. The deserialization constructor assigns the index straight from the serialized value, and its own comment says that the value is not checked against the length of Addresses. An index that points nowhere can therefore exist on a live object.

That leaves the burden with whoever wants the address. The index may be null, the list may be null because nothing has assigned it, and the index may be negative or too large. Missing any one of these ends in an exception or a wrong lookup. The rule that joins the two properties belongs to the class that holds both, so I want to put it there once, as a MainAddress property.

For reading, I return null in every case where the index does not lead to an item. Throwing for a bad index would be stricter, but the class already accepts such values silently, and a reader can do nothing more useful with a broken index than with a missing one. Rejecting or correcting the index in the constructor is the other route the code suggests. I leave that alone: it would make data that loads today fail or change, and it would not cover a list or an index assigned later. MainAddressIndex keeps reporting exactly what was stored.

Take a client with two addresses. With an index of 1, a caller today has to write the lookup itself, and MainAddress returns the second address. With an index of 5, indexing the list directly today would normally throw an out-of-range exception, while MainAddress gives null and MainAddressIndex still says 5. With an index of 0 and Addresses null, the direct lookup is a null dereference, and MainAddress again gives null.

For writing, assigning an address looks for its position in Addresses and stores that position. Assigning null clears the index. I compare by reference, because a client may well hold two addresses with the same content, and the caller means the one it picked. If the second of two identical-looking addresses is assigned, the index becomes 1 and not 0. If the very same instance appears twice, the first position wins, which is harmless since both resolve to the same object. The cost is that a copy of a listed address is refused, so callers must pass an item taken from the list itself.

An address that is not in the list, or any address while there is no list, raises ArgumentException and leaves the index untouched. Ignoring it silently would let a caller believe that the choice had been made. Adding the address to the list is not an option through IReadOnlyList, and it would be a surprising side effect anyway.

MainAddress holds no state of its own; it is computed from the two existing properties on each read. It must not get a serialization key, because a second record of the same fact could disagree with the index, and reading a new key would break on data that lacks it. So the keys stay as they are. The comments do need attention: the header says that every property is written under a key, which stops being true, and the notes in the constructor and in GetObjectData should say how the computed property fits in. One consequence remains: replacing Addresses later does not move the index, so MainAddress then follows the same position in the new list, just as a manual lookup does.

A test should pin down the null index, the null list, and the indexes -1, 0, Count - 1 and Count. It should also cover assigning the second of two equal-looking addresses, assigning null, and a refused foreign address that leaves the previous index in place. A check that GetObjectData writes no MainAddress key guards the stored shape.

@@ -1,6 +1,7 @@
 /*
  * Holds one client's data as plain settable properties and makes it round-trip through .NET
- * serialization by hand. GetObjectData writes the id and every property under a string key. The
+ * serialization by hand. GetObjectData writes the id and every property under a string key, except
+ * MainAddress, which is worked out from Addresses and MainAddressIndex and has no key. The
  * private constructor reads the same keys back, handing the id to the Entity base constructor
  * before the body assigns the rest. The two lists of keys must stay in step, because
  * SerializationInfo.GetValue throws when a requested key is absent. IEntity.Id is answered from
@@ -56,7 +57,8 @@
 			// and its items must themselves have been serializable.
 			Addresses = (IReadOnlyList<IAddress>)info.GetValue("Addresses", typeof(IReadOnlyList<IAddress>));
 			// A null index was written as a null object, and the cast to int? restores it as null;
-			// the value is not checked against the length of Addresses.
+			// the value is not checked against the length of Addresses here, and MainAddress reads
+			// as null when it falls outside the list.
 			MainAddressIndex = (int?)info.GetValue("MainAddressIndex", typeof(int?));
 			Phones = (IReadOnlyList<IPhone>)info.GetValue("Phones", typeof(IReadOnlyList<IPhone>));
 			Emails = (IReadOnlyList<IEmail>)info.GetValue("Emails", typeof(IReadOnlyList<IEmail>));
@@ -105,6 +107,44 @@
 
 		public int? MainAddressIndex { get; set; }
 
+		/// <summary>
+		/// The address MainAddressIndex points to, or null when there is no index, no list, or the
+		/// index lies outside the list. Assigning an address from Addresses stores its position;
+		/// assigning null clears the index.
+		/// </summary>
+		public IAddress MainAddress
+		{
+			get
+			{
+				if (Addresses == null || MainAddressIndex == null)
+					return null;
+
+				int index = MainAddressIndex.Value;
+				return index >= 0 && index < Addresses.Count ? Addresses[index] : null;
+			}
+			set
+			{
+				if (value == null)
+				{
+					MainAddressIndex = null;
+					return;
+				}
+
+				// Compared by reference, so that of two addresses with equal content the one
+				// the caller picked is chosen.
+				for (int i = 0; Addresses != null && i < Addresses.Count; i++)
+				{
+					if (object.ReferenceEquals(Addresses[i], value))
+					{
+						MainAddressIndex = i;
+						return;
+					}
+				}
+
+				throw new ArgumentException("The address is not in the client's address list.", "value");
+			}
+		}
+
 		public IReadOnlyList<IPhone> Phones { get; internal set; }
 
 		public IReadOnlyList<IEmail> Emails { get; internal set; }
@@ -158,7 +198,8 @@
 				throw new ArgumentNullException("info");
 
 			// Values are found by key, so the order of these calls need not mirror the
-			// constructor; only the key strings and the value types must agree.
+			// constructor; only the key strings and the value types must agree. MainAddress is
+			// left out because Addresses and MainAddressIndex already determine it.
 			info.AddValue("Id", base.Id);
 			info.AddValue("Name", Name);
 			info.AddValue("Surname", Surname);
